Each ad type picks one app folder at random from the downloaded list and gives up if that folder turns out to be incomplete. A single folder with a missing image or a short link file leaves the interstitial with nothing to show, and the banner drops to the bundled default, even when other listed apps are fine. When a chosen app fails, the manager should try other listed apps, in random order, until one gives a complete set. It should stop after a limit the game can configure, so a broken bucket cannot stall startup for long.

At present, DownloadIntersitial and DownloadBanner fetch the app list and return early when it is empty. Otherwise they call DownloadIntersitialRes or DownloadBannerRes once. Each of those methods takes a single index from UnityEngine.Random.Range(0, curCountryAdAppList.Count), builds the folder URL from it and downloads every resource into a fresh model. The model is stored only if IsAllDownloadDone holds. If it does not, the stored field keeps whatever it held before, which on a first run is null, and nothing else is attempted.

The outcome rests on one coin toss. Suppose the list file reads "AppA\nAppB\nAppC\n" and the running productName is "AppC". The list becomes AppA/ and AppB/. If AppA/ is missing content.png, there is an even chance that AppA/ is picked. In that case content stays null, the model is incomplete and downDoneIntersitialModel stays null. SetNewIntersitial then binds nothing, and the interstitial cannot show, although AppB/ would have worked. For the banner, the same miss sends SetNewBanner to GetDefaultBanner.

The feature is to try more than one folder. The selection methods take the folder path as a parameter and no longer pick it themselves. The two outer coroutines shuffle a copy of the list and try folders in that order. They stop at the first complete model, or once a configurable number of folders has been tried. The number is a public serialized field, maxAppAttempts, next to the other public settings. Game code and the inspector can tune it, and the coroutine signatures that GameMain calls do not change. InitCrossPromotionMgr is still started with the same four arguments.

I want the shuffle rather than a run of fresh Random.Range draws. Independent draws can pick the same broken folder twice and waste an attempt. A Fisher–Yates shuffle over a copy visits each folder at most once. Taking its first element gives the same uniform choice the present code makes. So with maxAppAttempts set to 1, the behaviour is exactly a single random pick. The helper swaps from the last index down and draws j with UnityEngine.Random.Range(0, i + 1). Integer Range excludes its upper bound, so j runs from 0 to i inclusive. The comment about the excluded bound moves from DownloadIntersitialRes to this helper, where the draw now happens.

The outer loop needs to know whether the folder just tried gave a complete model. Checking downDoneIntersitialModel for null is not enough. InitCrossPromotionMgr reruns the whole sequence whenever the two done flags are not both raised, so a model from an earlier run can still be sitting there. A non-null field would then end the loop after a failed attempt. The file already passes results through shared slots that each download resets first, curDownloadSprite and curDownloadString. A third slot, curResDownloadComplete, follows that pattern. Both Res methods clear it at entry and raise it inside the existing IsAllDownloadDone branch. The loop reads it right after the yield returns, just as the Res methods read curDownloadSprite.

The number of attempts is Mathf.Min(candidates.Count, Mathf.Max(1, maxAppAttempts)). The inner Max keeps a zero or negative setting from silently turning the feature into "download nothing". Such values behave like 1, and the field's summary says so. The Min keeps the index inside the list. The outer methods already return early on an empty list, so candidates.Count is at least 1 and attempts is at least 1 when the loop runs.

Taking the example again with the new lines and the default of 3: attempts is Min(2, Max(1, 3)) = 2. If the shuffle puts AppA/ first, that attempt leaves curResDownloadComplete false. AppB/ is tried next, yields a complete model, raises the flag, and the loop breaks with downDoneIntersitialModel set. If AppB/ comes first, the loop ends after one attempt. With a list of five folders and the default, at most three are tried.

The cost is time, and the cap exists for that reason. A failed attempt may already have made up to three network requests for the interstitial and three for the banner; btn_close is loaded from Resources. interDownloadDone is raised only after DownloadIntersitial returns. So WaitforShowIntersitial now polls for as long as the retries take rather than for one folder's worth. The default of 3 bounds this, and a game that wants the quickest possible show can set 1. The banner still binds after its own loop, and bannerDownloadDone is still raised last. The ordering described in InitCrossPromotionMgr does not change.

The models and the fallback keep their semantics. A partial model never replaces the stored one. SetNewBanner still falls back to GetDefaultBanner when no banner folder gave a complete model. SetNewIntersitial still binds nothing in that case. Sprites from a failed attempt are dropped, as a partial download's sprites are today. There can simply be more of them, up to the cap.

The two ad types keep independent shuffles. The banner reads a fresh list from its own app_name file, since GetDownloadLink clears curCountryAdAppList before each fetch. Sharing one order between them would tie two unrelated lists together. The shuffle copies the list before the loop starts, so nothing else touching curCountryAdAppList during the yields can shift the order. Per the file's own rule, downloads must not overlap anyway.

One thing still has to be checked: whether anything outside this file calls DownloadIntersitialRes or DownloadBannerRes. Both are private IEnumerators, so the parameter change should only affect the two call sites here. The public surface keeps its names: InitCrossPromotionMgr, Release, the SetNew methods, WaitforShowIntersitial and CancelIntersitial. Release does not need to touch the new result slot. Each Res call resets it before use.

The header comment currently says a single folder is picked at random. It now says folders are tried in random order up to maxAppAttempts. The comment above the IsAllDownloadDone branch stays accurate, since a partial model still leaves the previous one in place. The new field and the result slot each get a summary in the same style as their neighbours.

A test should pin several things. With two listed folders, one of them incomplete, and maxAppAttempts at its default, the stored interstitial model always ends up complete. With maxAppAttempts at 0 or 1, exactly one folder's resources are requested. With a five-folder list that is entirely broken, at most maxAppAttempts folders are tried and the banner binds the default. A stale complete model from an earlier run must not stop the loop after a failed attempt. That is the case the reset flag exists for.

For the shuffle itself, a test can seed UnityEngine.Random and check that the result is a permutation of the input: same count, same elements, no duplicates. It can also check that the input list is left unmodified. A run of one attempt per call, repeated many times, should spread its first picks across the folders roughly evenly, as the single pick does today.

@@ -1,7 +1,8 @@
 /*
  * Downloads cross-promotion content and hands it to the banner and interstitial views. For each ad
- * type it fetches a platform-specific list of app folders, drops the running app's own name, picks
- * one folder at random and downloads its images and link file into a model. A model is kept only
+ * type it fetches a platform-specific list of app folders, drops the running app's own name, puts
+ * the folders in random order and downloads each one's images and link file into a model, stopping
+ * at the first complete model or after maxAppAttempts folders. A model is kept only
  * if every field is filled. The interstitial is fetched before the banner, and a banner with no
  * downloaded model falls back to a bundled default. Results pass through shared fields that each
  * download resets and the caller reads right after, so downloads must not overlap.
@@ -32,6 +33,18 @@
     /// </summary>
     BannerModel downDoneBannerModel;
     IntersitialModel downDoneIntersitialModel;
+
+    /// <summary>
+    /// Result slot for DownloadIntersitialRes and DownloadBannerRes; each call clears it first and
+    /// raises it only when the folder it tried gave a complete model.
+    /// </summary>
+    bool curResDownloadComplete;
+
+    /// <summary>
+    /// Most app folders tried per ad type before giving up. Folders are tried in random order, so
+    /// 1 gives a single random pick. Values below 1 count as 1.
+    /// </summary>
+    public  int    maxAppAttempts = 3;
 
     /// <summary>
     /// Raised when each step finishes, even if its download failed. WaitforShowIntersitial polls
@@ -239,7 +252,16 @@
       if (curCountryAdAppList.Count == 0) { // 등록한 App이 하나도 없으면 download x
 	yield break;
       }
-      yield return DownloadIntersitialRes();
+      // Tries the listed folders in random order and stops at the first complete model, so one
+      // folder with a missing file does not leave the interstitial without content.
+      List<string> candidates = GetShuffledAppList ();
+      int attempts = Mathf.Min (candidates.Count, Mathf.Max (1, maxAppAttempts));
+      for (int i = 0; i < attempts; i++) {
+	yield return DownloadIntersitialRes (candidates[i]);
+	if (curResDownloadComplete) {
+	  break;
+	}
+      }
     }
 
     IEnumerator DownloadBanner()
@@ -248,7 +270,15 @@
       if (curCountryAdAppList.Count == 0) { // 등록한 App이 하나도 없으면 download x
 	yield break;
       }
-      yield return DownloadBannerRes();
+      // Same retry as the interstitial; if every attempt fails, SetNewBanner uses the default.
+      List<string> candidates = GetShuffledAppList ();
+      int attempts = Mathf.Min (candidates.Count, Mathf.Max (1, maxAppAttempts));
+      for (int i = 0; i < attempts; i++) {
+	yield return DownloadBannerRes (candidates[i]);
+	if (curResDownloadComplete) {
+	  break;
+	}
+      }
       yield return null;
     }
 
@@ -273,13 +303,11 @@
       }
     }
 
-    IEnumerator DownloadIntersitialRes()
-    {
-      // Integer Random.Range excludes the upper bound, so the index runs from 0 to Count minus 1;
-      // callers skip this method when the list is empty.
-      int randIdx = UnityEngine.Random.Range(0, curCountryAdAppList.Count);
-      string randAppPath = curCountryAdAppList[randIdx];
-      string curAppUrl = GetCurRegionBaseURL(MpAdType.interstitial) + randAppPath;
+    IEnumerator DownloadIntersitialRes(string appPath)
+    {
+      // appPath is one folder name from the app list, with its trailing slash.
+      curResDownloadComplete = false;
+      string curAppUrl = GetCurRegionBaseURL(MpAdType.interstitial) + appPath;
       IntersitialModel newInterModel = new IntersitialModel();
 
       for (int resIdx = 0; resIdx < intersitialRes.Length; resIdx++) {
@@ -320,14 +348,14 @@
       // model, which starts as null.
       if (newInterModel.IsAllDownloadDone()) {
         downDoneIntersitialModel = newInterModel;
-      }
-    }
-
-    IEnumerator DownloadBannerRes()
-    {
-      int randIdx = UnityEngine.Random.Range(0, curCountryAdAppList.Count);
-      string randAppPath = curCountryAdAppList[randIdx];
-      string curAppUrl = GetCurRegionBaseURL(MpAdType.banner) + randAppPath;
+        curResDownloadComplete = true;
+      }
+    }
+
+    IEnumerator DownloadBannerRes(string appPath)
+    {
+      curResDownloadComplete = false;
+      string curAppUrl = GetCurRegionBaseURL(MpAdType.banner) + appPath;
       BannerModel newBannerModel = new BannerModel();
 
       for (int resIdx = 0; resIdx < bannerResources.Length; resIdx++) {
@@ -359,7 +387,25 @@
 
       if (newBannerModel.IsAllDownloadDone()) {
         downDoneBannerModel = newBannerModel;
-      }
+        curResDownloadComplete = true;
+      }
+    }
+
+    /// <summary>
+    /// Returns a shuffled copy of the app list, leaving the list itself untouched. The first entry
+    /// is a uniform random pick, like a single Random.Range index.
+    /// </summary>
+    List<string> GetShuffledAppList()
+    {
+      List<string> shuffled = new List<string>(curCountryAdAppList);
+      for (int i = shuffled.Count - 1; i > 0; i--) {
+	// Integer Random.Range excludes the upper bound, so j runs from 0 to i.
+	int j = UnityEngine.Random.Range(0, i + 1);
+	string tmp = shuffled[i];
+	shuffled[i] = shuffled[j];
+	shuffled[j] = tmp;
+      }
+      return shuffled;
     }
 
     IEnumerator DownloadString(string downloadLink)
